Selecting a list entry whose file has disappeared leaves the previous file's details showing, and the record viewer can open with one file's path and another file's values. Details, view buttons and the opened viewer should always refer to the same file, so nobody reads the wrong records.

The selection handler builds a path from the folder text and the selected entry, then calls ShowFileDetails only if the file exists. If it does not exist, nothing happens at all, so whatever the previous entry put in the fields stays there. ShowRecordViewer builds the path a second time, at click time, from the same two controls, while GE, QE, DE, RE and HE come from the text boxes. So the path follows the current selection and folder text, and the values follow the last file that was loaded. Nothing ties the two together.

Take entry a, loaded with a first count of 3, followed by entry b, whose file has been deleted. Today the existence check is false, the fields still show a's values, and a click on the view button gives the VG b's path together with HE equal to "3". With the change, selecting b goes through ClearDetailFields, which should blank the fields and disable both buttons, so there is nothing stale to open. The second case is the folder text moving from C:\one to D:\two while a stays selected. Today WE points into D:\two although the values were read in C:\one; afterwards WE still gets the C:\one path. The folder text can probably be set from outside without the list being reloaded, so this is more than theory.

I considered checking the path again inside ShowRecordViewer, but a file with the same name in the new folder would pass that check and still not match the values. Remembering the path at the moment it is handed to ShowFileDetails removes the second construction altogether. Clearing the list whenever the folder text changes would also work, but it would alter what callers see, so I leave that alone.

The remembered path does not need resetting when the fields are cleared, because the view buttons are enabled only inside ShowFileDetails, and the handler stores the path just before calling it. A null selection still returns early. A test should pin down that selecting a missing file leaves empty fields and disabled buttons, that the viewer's WE is the loaded path after the folder text changes, and that an ordinary selection passes the same path as today.

@@ -23,7 +23,7 @@
         }
 
         /// <summary>
-        /// Builds the path the same way as the selection handler and copies the shown texts and the
+        /// Passes the path of the file the details were read from and copies the shown texts and the
         /// first count into the VG before ShowDialog. The flag goes through as ZE: true from the
         /// first count button and false from the second.
         /// </summary>
@@ -31,9 +31,10 @@
         {
             using (VG viewer = new VG())
             {
-                // Needs a list selection; the view buttons are enabled only inside
-                // ShowFileDetails, which runs after a selection.
-                viewer.WE = folderPathTextBox.Text + DO.M(513564) + fileListBox.SelectedItem.ToString() + DO.M(649494);
+                // The path is not rebuilt here, because the folder text may have changed since the
+                // details were loaded. The view buttons are enabled only inside ShowFileDetails,
+                // and the selection handler stores the path just before calling it.
+                viewer.WE = shownFilePath;
                 viewer.ZE = firstRecords;
                 viewer.GE = fourthFieldTextBox.Text;
                 viewer.QE = firstFieldTextBox.Text;
@@ -135,8 +136,15 @@
             if (fileListBox.SelectedItem == null)
                 return;
             string path = folderPathTextBox.Text + DO.M(513564) + fileListBox.SelectedItem.ToString() + DO.M(649494);
-            if (File.Exists(path))
-                ShowFileDetails(path);
+            if (!File.Exists(path))
+            {
+                // The file may be gone since the list was filled; the values of the previously
+                // selected file must not stay next to this entry.
+                ClearDetailFields();
+                return;
+            }
+            shownFilePath = path;
+            ShowFileDetails(path);
         }
 
         private void ClearDetailFields()
@@ -490,6 +498,8 @@
 
 
         private IContainer components;
+        // Path last handed to ShowFileDetails; the viewer opens this file.
+        private string shownFilePath;
 
         #region Компоненты элемента управления
 
